The Find My write always splits its JSON payload at a fixed 150 characters. That threshold is also the chunk size. Devices or firmware that need smaller or larger packets cannot be served. Callers should be able to choose the chunk size, with today's behaviour kept as the default.

Today `FindMyNetDataWrite` declares a local `pageSize` of 150 right after clearing `retMsg`. That one value decides two things. It decides whether the serialized string is sent as a single type 0 packet or in the start/chunk/end sequence. It also sets how many characters each type 2 chunk carries. The loop comment spells out the 150-character case. Nothing outside the method can change the value. A firmware build with a tighter buffer, or a link that could take larger pieces, would need this method edited.

The least intrusive fix is to turn the local into an optional trailing parameter defaulting to 150. The existing caller passes only the model and `out retMsg`, so it compiles unchanged and gets exactly the same packets. I considered a settable property on the class. A per-call argument fits better, because the method already takes the data for the transfer as an argument. It also keeps the value next to the JSON it splits. The unit stays string characters, not encoded bytes, as the existing comment says.

The dangerous edge case is a size of zero or less. In the loop, `Math.Min(station.Length - offset, pageSize)` would give 0 or a negative number. With 0 the offset would never advance and the loop would spin forever. A negative value would make `Substring` throw partway through the transfer. I reject such values at the top with an `ArgumentOutOfRangeException`, before the buffer is cleared and before anything reaches the device. This is a caller error, not a firmware failure, so I do not fold it into a `WriteFindMyFail` message. The XML doc gains parameter entries and the exception. The loop comment is reworded to tie its example to the default, since the fixed numbers no longer always hold.

Examples: a 400-character payload with the default still goes as a start packet, chunks of 150, 150 and 100 at offsets 0, 150 and 300, then the end packet. With `pageSize` 100 it becomes four chunks at offsets 0, 100, 200 and 300. A 120-character payload goes as one type 0 packet by default but is chunked when `pageSize` is 100. Tests should pin down these chunk counts and offsets, the unchanged default, and the exception for 0 and negative sizes.

@@ -23,11 +23,18 @@
         /// FunctionHelper.ReturnMessage with WriteFindMyFail and a description naming the step that
         /// failed.
         /// </summary>
-        public bool FindMyNetDataWrite(SendFindMyDataModel sendFindMyData, out AuthResultModel retMsg)
+        /// <param name="sendFindMyData">Model to serialize and send.</param>
+        /// <param name="retMsg">Failure details, or null on success.</param>
+        /// <param name="pageSize">Maximum number of JSON string characters per packet. Payloads longer
+        /// than this are sent in chunks of this size. Defaults to 150.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        public bool FindMyNetDataWrite(SendFindMyDataModel sendFindMyData, out AuthResultModel retMsg, int pageSize = 150)
         {
             retMsg = null;
-            // The threshold and chunk size count string characters, not encoded bytes.
-            int pageSize = 150;
+            // The threshold and chunk size count string characters, not encoded bytes. A size of
+            // zero or less would never advance the chunk offset, so it is rejected up front.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than zero.");
 
 
             var responseModel = new UniversalDataReadAndWriteRsp();
@@ -60,8 +67,8 @@
                 var offset = 0;
                 while (offset < station.Length)
                 {
-                    // For a 400-character payload, the chunks are 150, 150 and 100 characters at
-                    // offsets 0, 150 and 300.
+                    // With the default pageSize of 150, a 400-character payload is sent as chunks of
+                    // 150, 150 and 100 characters at offsets 0, 150 and 300.
                     var currrent = Math.Min(station.Length - offset, pageSize);
                     dynamic writeMsgFile = new ExpandoObject();
                     writeMsgFile.type = 2;
